The process-wide list of ADS connections can only be added to, read for handles and emptied as a whole. A connection's path is handed in but cannot be read back, and it goes stale when a symbol name is registered again. Callers need to see which symbol names are registered, read the path behind a name, and drop one connection while getting its handle back to disconnect. Registering and looking up should agree on which names match, so a name accepted as a repeat is always found afterwards; a null name should follow the same rule instead of failing.

I start from what the connection list is for. A caller registers a handle, a path and a symbol name, and later asks for the handle again. The report code registers its connections through AddConnection with all three values, and another program in the tree calls Clear on the same instance. Both calls have to keep compiling and keep meaning what they mean today.

The first gap is the path. AddConnection stores it in ConnectionPath on a new item, but the lookup by symbol name returns only Connection or IntPtr.Zero. So a caller that knows the name can get the handle and has no matching way to ask where that connection points. The value is carried along and never does any work for the people who supplied it.

The second gap sits next to it. When AddConnection finds an existing item, it assigns the handle and nothing else. Suppose "Sales" is registered with handle 11 and path C:\Data\A, then "SALES" with handle 22 and path C:\Data\B. Under the present lines the single item holds handle 22 and path C:\Data\A, which is a mixture of two registrations. As long as nobody reads the path this is harmless, but the moment I expose it, it would be a wrong answer.

With the new lines the same two calls leave one item with handle 22 and path C:\Data\B. The symbol name stays "Sales", the spelling of the first registration, because the match branch still does not touch SymbolName. I keep that on purpose: the name is the key, and a spelling that differs only in case is no reason to rewrite it.

The third problem is that matching is decided twice, in two different ways. AddConnection uses string.Equals with StringComparison.CurrentCultureIgnoreCase, while GetConnection upper-cases both names and compares them with ==. For plain names the two agree. They part where the culture comparison sees two spellings as the same text although the characters differ, because == on strings is an ordinal comparison.

An accented name shows it. Take "Café" written with the single character U+00E9 and registered with handle 11, then the same word written as "e" followed by the combining accent U+0301 and registered with handle 22. The culture comparison treats them as equal, so AddConnection replaces the handle. GetConnection with the second spelling then compares upper-cased strings that still differ in their characters, and returns IntPtr.Zero for a name that was accepted a moment earlier. With one shared rule it returns 22. Real symbol names are probably plain ASCII, so this is rare, but new operations that remove by name make the disagreement more costly.

So I want exactly one place that compares names, and everything keyed by name goes through it. I choose the rule AddConnection already uses, because it decides what counts as one entry. Switching registration to the upper-case comparison instead could let two entries exist where there is one today, and that would also shift the positions used by the indexed lookup. An ordinal rule would be tidier for identifiers in general, but it would change which registrations collapse together, and nothing here calls for that.

The shared lookup returns the item itself, or null when there is no match or no list yet. That null-list case matters, since the list comes into being on the first registration. AddConnection can therefore look up first and create the list afterwards, and the lookup by name no longer needs its own check. The scan stays linear and the first match still wins. A dictionary would be the obvious alternative, but the indexed access relies on a stable order, and the list is probably short, so I see no gain in it.

There is one side effect to be open about. Today a null name passed to GetConnection fails on ToUpper as soon as the list has an item to compare. string.Equals accepts null, so the new lookup simply finds nothing, unless an item was itself registered under a null name, in which case it finds that one. This follows from having the same rule on both sides, and AddConnection already behaves that way.

For removal, the only tool now is Clear, which swaps in an empty list and so forgets every connection at once. A caller that is finished with one connection needs something narrower. RemoveConnection takes a symbol name, drops that item and returns its handle. I prefer the handle to a plain bool, because this list never disconnects anything, and the caller that removes an entry is the one that needs the handle for the disconnect. When nothing matches it returns IntPtr.Zero, the same value GetConnection uses for a miss.

I deliberately do not make removal or Clear disconnect the handle. The class only stores what it is given, and callers may well close connections themselves already; closing here could mean closing twice. The class comment should say so plainly, because a method that removes a connection invites the opposite reading.

To see what is registered, callers already have ConnectionCount and a zero-based GetConnection. The missing half is the name at a position, so GetSymbolName takes the same uint index and returns an empty string outside the range. From the name, a caller reaches the path through GetConnectionPath, which also returns an empty string for an unknown name. I would rather not hand out AdsConnectionItem objects, because their fields are public and a caller could then change an entry behind the list's back. One caution belongs in the comments: removing an entry moves the later ones down by one, so a loop that removes while counting upwards would skip items.

A path that was registered as null comes back as null, since AddConnection stores whatever it receives and I do not want to alter it. The comments at the top, on the class, on AddConnection and on AdsConnectionItem need to move with the behaviour, most of all the sentence saying that a repeat registration keeps the original path, which becomes false.

Tests should call Clear first, because the instance is shared across the process. They should pin that "Sales" then "SALES" leaves a count of 1, the second handle and the second path, and that the two accented spellings both find the second handle under an ordinary culture. With three names registered, removing the middle one should return its handle, leave a count of 2 and put the third name at index 1. Removing it again should return IntPtr.Zero, and an unknown name or an index equal to the count should give an empty string. Before any registration, the name lookup should still return IntPtr.Zero.

@@ -4,7 +4,8 @@
  * results. rpBaseDataSourceItem supplies empty defaults that rpBaseSection overrides. Each section
  * is registered when built, and its data source gets its own ID when SelectSource or an import
  * method creates it; Destroy closes and unregisters both. AdsConnections keeps a single
- * process-wide list of connection handles keyed by symbol name.
+ * process-wide list of connection handles and their paths, keyed by symbol name; entries can be
+ * listed and removed one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -620,7 +621,8 @@
 
 /// <summary>
 /// GetInst creates the single instance on its first call. The list is created on the first
-/// AddConnection, so the getters treat a null list as empty.
+/// AddConnection, so the getters treat a null list as empty. Handles are only stored here: neither
+/// RemoveConnection nor Clear disconnects them, that stays with the caller.
 /// </summary>
 public class AdsConnections
 {
@@ -646,32 +648,23 @@
     }
 
     /// <summary>
-    /// Symbol names match ignoring case under the current culture. A match replaces only the stored
-    /// handle and keeps the original path; otherwise a new item with all three values is appended.
-    /// For example, adding "Sales" and then "SALES" leaves one item holding the second handle.
+    /// Symbol names match as described at FindConnection. A match replaces the stored handle and path
+    /// and keeps the original spelling of the name; otherwise a new item with all three values is
+    /// appended. For example, adding "Sales" and then "SALES" leaves one item named "Sales" that
+    /// holds the second handle and the second path.
     /// </summary>
     public virtual void AddConnection(IntPtr hConnect, string sPath, string sSymbolName)
     {
-        AdsConnectionItem oCurr;
-        AdsConnectionItem oConn = null;
+        AdsConnectionItem oConn = FindConnection(sSymbolName);
         if (oConnections == null)
         {
             oConnections = new List<AdsConnectionItem>();
         }
 
-        for (int nInd = 0; nInd <= oConnections.Count - 1; nInd++)
-        {
-            oCurr = oConnections[nInd];
-            if (string.Equals(oCurr.SymbolName, sSymbolName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                oConn = oCurr;
-                break;
-            }
-        }
-
         if (oConn != null)
         {
             oConn.Connection = hConnect;
+            oConn.ConnectionPath = sPath;
         }
         else
         {
@@ -692,6 +685,22 @@
         oConnections = new List<AdsConnectionItem>();
     }
 
+    /// <summary>
+    /// Drops the item with this symbol name and returns its handle, so the caller can disconnect it.
+    /// Returns IntPtr.Zero when there is no match. Later items move down by one position.
+    /// </summary>
+    public virtual IntPtr RemoveConnection(string sSymbolName)
+    {
+        AdsConnectionItem oConn = FindConnection(sSymbolName);
+        if (oConn == null)
+        {
+            return IntPtr.Zero;
+        }
+
+        oConnections.Remove(oConn);
+        return oConn.Connection;
+    }
+
     public virtual uint ConnectionCount
     {
         get
@@ -704,6 +713,22 @@
             {
                 return (uint)oConnections.Count;
             }
+        }
+    }
+
+    /// <summary>
+    /// Name at the given position, in the order used by GetConnection with an index. Returns an
+    /// empty string when nothing has been added or the index is at or past Count.
+    /// </summary>
+    public virtual string GetSymbolName(uint nZeroBasedItemNo)
+    {
+        if (nZeroBasedItemNo < ConnectionCount)
+        {
+            return oConnections[(int)nZeroBasedItemNo].SymbolName;
+        }
+        else
+        {
+            return "";
         }
     }
 
@@ -730,40 +755,64 @@
     }
 
     /// <summary>
-    /// Matches by upper-casing both names, and the first match wins. IntPtr.Zero means either no
-    /// match or no list yet.
+    /// Matches names as AddConnection does. IntPtr.Zero means either no match or no list yet.
     /// </summary>
     public virtual IntPtr GetConnection(string sSymbolName)
     {
-        AdsConnectionItem oRetVal = null;
-        AdsConnectionItem oCurr;
+        AdsConnectionItem oConn = FindConnection(sSymbolName);
+        if (oConn != null)
+        {
+            return oConn.Connection;
+        }
+        else
+        {
+            return IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Path given with the latest AddConnection for this symbol name, or an empty string when there
+    /// is no match.
+    /// </summary>
+    public virtual string GetConnectionPath(string sSymbolName)
+    {
+        AdsConnectionItem oConn = FindConnection(sSymbolName);
+        if (oConn != null)
+        {
+            return oConn.ConnectionPath;
+        }
+        else
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// The only place where symbol names are compared: case is ignored under the current culture,
+    /// and the first match wins. Returns null when there is no match or no list yet.
+    /// </summary>
+    private AdsConnectionItem FindConnection(string sSymbolName)
+    {
         if (oConnections == null)
         {
-            return IntPtr.Zero;
-        }
-        for (uint nInd = 0; nInd < (uint)oConnections.Count; nInd++)
-        {
-            oCurr = oConnections[(int)nInd];
-            if (oCurr.SymbolName.ToUpper() == sSymbolName.ToUpper())
-            {
-                oRetVal = oCurr;
-                break;
-            }
-        }
-
-        if (oRetVal != null)
-        {
-            return oRetVal.Connection;
-        }
-        else
-        {
-            return IntPtr.Zero;
-        }
+            return null;
+        }
+
+        foreach (AdsConnectionItem oCurr in oConnections)
+        {
+            if (string.Equals(oCurr.SymbolName, sSymbolName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return oCurr;
+            }
+        }
+
+        return null;
     }
 }
 
 /// <summary>
-/// One stored connection; the path and symbol name start as empty strings rather than null.
+/// One stored connection; the path always belongs to the stored handle. The path and symbol name
+/// start as empty strings rather than null.
 /// </summary>
 public class AdsConnectionItem
 {
